When one scene of a game fails to load, the loader gives up at once and sends the player back to the lobby, while the scenes that had already loaded stay open behind it. A brief hiccup therefore ends the whole load, and leftovers of a half-loaded game can interfere with whatever runs next.

A failing scene should be tried again, three attempts in total by default with a growing pause, both adjustable per loader object. If it still fails, everything loaded so far must be unloaded before returning to the lobby, with hardware input ignored meanwhile. Successful loads should behave as today.

The loop in LoadScenes starts an additive load for each entry of scenesToLoad, waits for it, and looks at the status once. On success the SceneInstance goes into loadedScenes. On anything else it logs the error, calls ForceBackToTheLobby, unloads the loader scene by gameData.LoaderSceneName and leaves the coroutine. Two things are weak here: a single failure is final, and the list of scenes that did load is simply forgotten.

The second point is the more serious one. The failure branch unloads exactly one scene, the loader scene, and nothing in it touches loadedScenes. These are additive loads, so they stay open unless something else closes them. Whether RequestLobby ends up replacing all open scenes still has to be checked, but the loader is the only party that holds the SceneInstance values, so it is the right place to give them back.

Leftovers do more than occupy memory. The game controller base class subscribes to OnScenesLoadedEvent and OnLoadScreenFadeStartEvent, which are static. If a controller from the abandoned game survives, it probably still hears those events when the next game loads and reacts to a load that is not its own. Unloading its scene lets it go through its normal teardown, where it presumably unsubscribes.

Take a set of three scenes, Main, Reels and Audio, where Reels fails once and would load a moment later. Under the present lines Main is in loadedScenes, Reels fails, Audio is never attempted, the player is sent to the lobby and Main is left loaded. With the new lines Reels fails its first attempt, the loader pauses one second, the second attempt succeeds, loadedScenes holds two entries and the loop goes on to Audio as if nothing had happened.

If Reels fails every time, the defaults give three attempts with pauses of one and then two seconds between them. After the third failure there is no further pause. Main is unloaded, loadedScenes is emptied, and only then does ForceBackToTheLobby run, followed by the same unload of the loader scene as before. The player still ends in the lobby, a few seconds later than today, but without Main behind it.

I move the single-scene work into its own coroutine, LoadSceneWithRetry, because a retry loop nested in the scene loop, with error logging inside both, would be hard to follow. A coroutine cannot return a value, so it appends to the list it is given, and LoadScenes reads the outcome from the count. At index i, a successful load means more than i entries; a count of i or less means the scene is missing. That holds because each scene adds one entry and the loop stops at the first one that does not.

A retry is only worth something if the failed handle is released first. Addressables counts references on the bundles a scene depends on, and a failed dependency that is still referenced can be handed straight back to the next request, so the second attempt would fail without really trying. So I call Addressables.Release on the failed operation before pausing. The exception has to be logged before that, since the handle is no longer valid afterwards.

For the rollback I use Addressables.UnloadSceneAsync with the SceneInstance and not SceneManager with a scene name. The latter closes the scene but is a roundabout way of returning the reference that the load took. I pass false for automatic release so that the status can still be read after waiting, and then release the unload handle myself. If one unload fails, it is logged and the loop carries on, because a stuck scene should not keep the player out of the lobby.

One detail concerns scenes that are loaded but not yet activated. LoadScenes activates in a later stage, so depending on how the string extension calls Addressables, a scene in the list may still be waiting at that point. Unity cannot unload a scene in that state, so the rollback checks Scene.isLoaded and activates first if needed. That may wake objects of a game that is about to disappear, which is unpleasant but brief, and the alternative is an unload that never completes.

Order matters as well. ForceBackToTheLobby leaves the GAME_LOADING context and requests the lobby, and after its one-frame yield I cannot be sure this component is still alive. Anything placed after it might never run. Unloading first also means that the loader scene is still open while the others close, so Unity is never asked to unload its last scene.

This opens a window that hardly exists today. At present the context is left as soon as the failure is noticed, whereas now the rollback runs for some frames with GAME_LOADING still active. OnHardwareControl forwards BUTTON_DOWN to GameTerminal.Instance.GameController whenever one exists, and that controller may live in a scene that is being unloaded. A static isAborting flag makes the handler drop everything in that window. It has to be static because the handler is. LoadGame_Routine clears it at the start of each load, so an aborted load cannot mute the next one. During ordinary retries the flag stays false and input behaves as it does now.

The attempt limit and the pause become serialized fields, because cabinets with slow storage may want other values. Existing loader scenes hold no stored value for them, so Unity keeps the initial values of 3 and 1. A limit of zero or less is treated as one attempt, since a scene that is never tried would be reported as failed. I would rather not put these on LobbyGameData: that type belongs to the lobby, and the values describe the loader.

For callers the signatures of LoadScenes, ForceBackToTheLobby and LoadGame_Routine stay as they are, so the lobby can keep starting the routine with just its game data. The existing messages about a loaded or failed scene keep their wording, though they can now appear once per attempt. The logged loading time still starts after the start delay, which means it now includes failed attempts and pauses, and the comment beside startTime should say so.

A play mode test should pin down three cases. A scene that fails once and then loads must lead to finishAction running once and a full set of scenes. A second scene that always fails must be attempted three times, leave the first scene unloaded, clear the loading flag and never run finishAction. And while that rollback is in progress, a BUTTON_DOWN event must not reach the controller, whereas after a fresh LoadGame_Routine it must again.

@@ -3,7 +3,8 @@
  * marks the cabinet as loading and hands off to the SceneLoader found in the open scenes. That
  * object's LoadScenes coroutine loads every listed scene additively, activates them, removes the
  * loader scene and fades away the loading screen. While this runs, hardware input goes through
- * OnHardwareControl, and a failed scene load aborts through ForceBackToTheLobby. Three static
+ * OnHardwareControl. A scene that fails to load is tried again a few times. If it keeps failing,
+ * the scenes loaded before it are unloaded and the load aborts through ForceBackToTheLobby. Three static
  * events mark scenes ready, fade start and fade end, in that order, and the finish callback then
  * hands input to the game.
  */
@@ -34,10 +35,26 @@
     public static event Action OnLoadScreenFadeStartEvent;
     public static event Action OnLoadScreenFadeEndEvent;
 
+    //-----------------------------------------------------------------
+
+    // How often one scene is tried in total before the whole load is given up. Values below 1
+    // count as 1.
+    [SerializeField] private int maxLoadAttempts = 3;
+
+    // Pause in seconds before the second attempt. Each further pause is longer by the same amount.
+    [SerializeField] private float retryDelay = 1f;
+
+    // Set when a load is given up and cleared when the next one starts. While it is set, hardware
+    // input is dropped, because the game controller may be part of a scene that is being unloaded.
+    private static bool isAborting;
+
+    //-----------------------------------------------------------------
+
     /// <summary>
     /// Runs as a coroutine on this component. Precondition: ScenesToLoad holds at least one entry,
     /// because index 0 is read before any loading starts. finishAction runs only after a full
-    /// success and is never called on a failed load.
+    /// success and is never called on a failed load. A load fails once a single scene has used up
+    /// all its attempts, and the scenes loaded until then are unloaded again.
     /// </summary>
     public IEnumerator LoadScenes(LobbyGameData gameData, Action finishAction = null)
     {
@@ -57,7 +74,8 @@
         yield return YieldInstructionUtility.RequestWaitForSeconds(gameData.startDelay);
 
         // The clock starts after the start delay, so the logged time counts only loading and
-        // activation, in unscaled seconds. For example, a start at 10.0 and an end at 12.5 logs
+        // activation, in unscaled seconds. Failed attempts and the pauses after them are part of
+        // the loading time. For example, a start at 10.0 and an end at 12.5 logs
         // 2.50 seconds.
         var startTime = Time.unscaledTime;
 
@@ -75,33 +93,19 @@
 
             // Scenes load one at a time in array order, each waiting for the previous one. Results
             // are collected so that activation can happen afterwards in the same order.
-            var loadOperation = scenesToLoad[i].LoadSceneAsync(LoadSceneMode.Additive);
-            yield return loadOperation;
-
-            bool success = loadOperation.Status == AsyncOperationStatus.Succeeded;
-
-            logger.PLAYER_DEBUG(GameLogCategory.LOADING,
-                $"Loaded Scene {scenesToLoad[i]}{(success ? " succeeded" : " failed")}");
-
-            if (success)
-            {
-                loadedScenes.Add(loadOperation.Result);
-            }
-            else
-            {
-                logger.PLAYER_ERROR(GameLogCategory.LOADING, $"Failed to load Scene {scenesToLoad[i]}");
-
-                if (loadOperation.OperationException != null)
-                {
-                    logger.PLAYER_ERROR(GameLogCategory.LOADING,
-                        $"Exception: {loadOperation.OperationException.Message}");
-                    logger.PLAYER_ERROR(GameLogCategory.LOADING,
-                        $"Stacktrace: {loadOperation.OperationException.StackTrace}");
-                }
-
-                // The first failure ends the whole load. Input control goes back to the lobby, the
-                // loader scene is unloaded and the coroutine stops, so later scenes are not
-                // attempted and no events or finishAction fire.
+            yield return LoadSceneWithRetry(scenesToLoad[i], loadedScenes);
+
+            // Every loaded scene adds one entry, so a missing entry means that all attempts failed.
+            if (loadedScenes.Count <= i)
+            {
+                // The scenes loaded so far are unloaded first, while this object is certain to be
+                // alive and the loader scene is still open.
+                isAborting = true;
+                yield return UnloadLoadedScenes(loadedScenes);
+
+                // A scene that cannot be loaded ends the whole load. Input control goes back to the
+                // lobby, the loader scene is unloaded and the coroutine stops, so later scenes are
+                // not attempted and no events or finishAction fire.
                 yield return ForceBackToTheLobby(gameData.LoaderSceneName);
                 yield return SceneManager.UnloadSceneAsync(gameData.LoaderSceneName);
                 
@@ -210,8 +214,86 @@
     }
 
     /// <summary>
+    /// Loads one scene additively and adds it to loadedScenes. A failed attempt is repeated after
+    /// a pause, up to maxLoadAttempts attempts in total. If all of them fail, nothing is added.
+    /// </summary>
+    private IEnumerator LoadSceneWithRetry(string sceneKey, List<SceneInstance> loadedScenes)
+    {
+        int attempts = Mathf.Max(1, maxLoadAttempts);
+
+        for (int attempt = 1; attempt <= attempts; attempt++)
+        {
+            var loadOperation = sceneKey.LoadSceneAsync(LoadSceneMode.Additive);
+            yield return loadOperation;
+
+            bool success = loadOperation.Status == AsyncOperationStatus.Succeeded;
+
+            logger.PLAYER_DEBUG(GameLogCategory.LOADING,
+                $"Loaded Scene {sceneKey}{(success ? " succeeded" : " failed")}");
+
+            if (success)
+            {
+                loadedScenes.Add(loadOperation.Result);
+                yield break;
+            }
+
+            logger.PLAYER_ERROR(GameLogCategory.LOADING, $"Failed to load Scene {sceneKey}");
+            LogOperationException(loadOperation.OperationException);
+
+            // Without the release, the failed dependencies stay referenced and the next attempt
+            // could get the same failure back without loading anything.
+            Addressables.Release(loadOperation);
+
+            if (attempt < attempts)
+            {
+                float delay = retryDelay * attempt;
+
+                logger.PLAYER_DEBUG(GameLogCategory.LOADING,
+                    $"Retrying Scene {sceneKey} in {delay:0.00} seconds, attempt {attempt + 1} of {attempts}");
+
+                yield return YieldInstructionUtility.RequestWaitForSeconds(delay);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unloads the given scenes, last loaded first, and empties the list. A scene that fails to
+    /// unload is logged and skipped, so that the way back to the lobby is never blocked.
+    /// </summary>
+    private IEnumerator UnloadLoadedScenes(List<SceneInstance> loadedScenes)
+    {
+        for (int i = loadedScenes.Count - 1; i >= 0; i--)
+        {
+            SceneInstance loadedScene = loadedScenes[i];
+            string sceneName = loadedScene.Scene.name;
+
+            logger.PLAYER_DEBUG(GameLogCategory.LOADING, "Unloading scene " + sceneName);
+
+            // Unity cannot unload a scene that is still waiting for its activation.
+            if (loadedScene.Scene.isLoaded == false)
+            {
+                yield return loadedScene.ActivateAsync();
+            }
+
+            // The handle is released by hand, because its status is read after the wait.
+            var unloadOperation = Addressables.UnloadSceneAsync(loadedScene, false);
+            yield return unloadOperation;
+
+            if (unloadOperation.Status != AsyncOperationStatus.Succeeded)
+            {
+                logger.PLAYER_ERROR(GameLogCategory.LOADING, $"Failed to unload Scene {sceneName}");
+                LogOperationException(unloadOperation.OperationException);
+            }
+
+            Addressables.Release(unloadOperation);
+        }
+
+        loadedScenes.Clear();
+    }
+
+    /// <summary>
     /// Abort path. It clears the loading flag and leaves the GAME_LOADING input context before
-    /// asking the terminal for the lobby, then yields one frame.
+    /// asking the terminal for the lobby, then yields one frame. It unloads no scenes itself.
     /// </summary>
     public IEnumerator ForceBackToTheLobby(string loaderSceneName)
     {
@@ -222,6 +304,15 @@
         GameTerminal.Instance.RequestLobby();
 
         yield return null;
+    }
+
+    private static void LogOperationException(Exception exception)
+    {
+        if (exception != null)
+        {
+            logger.PLAYER_ERROR(GameLogCategory.LOADING, $"Exception: {exception.Message}");
+            logger.PLAYER_ERROR(GameLogCategory.LOADING, $"Stacktrace: {exception.StackTrace}");
+        }
     }
 
     /// <summary>
@@ -233,6 +324,8 @@
     public static IEnumerator LoadGame_Routine(Lobby.LobbyGameData gameData, bool additive = true,
         string sceneToUnload = "")
     {
+        // An earlier load may have been given up, and its input block must not reach this one.
+        isAborting = false;
         Cabinet.status.isGameLoading = true;
         // Entering GAME_LOADING routes hardware input to OnHardwareControl until the completion
         // callback or ForceBackToTheLobby exits this context.
@@ -282,10 +375,15 @@
 
     /// <summary>
     /// While loading, only BUTTON_DOWN events reach the game controller, and none do while no
-    /// controller exists.
+    /// controller exists or while a failed load is being rolled back.
     /// </summary>
     public static void OnHardwareControl(com.telbeno.cabinet.context.ControlEvent controlEvent)
     {
+        if (isAborting)
+        {
+            return;
+        }
+
         if (controlEvent.type == com.telbeno.cabinet.context.ControlEventType.BUTTON_DOWN &&
             GameTerminal.Instance.GameController != null)
         {
